Right now a game never ends. Every finished hand is added to the two running totals, and the next hand is dealt on top of them forever. There is no target score and no winner. Once a hand has been scored, only that hand's figures can be read back.

Players should get a real match instead. The match should finish as soon as a team's total reaches a target score, 5000 by default and adjustable. Equal totals should keep play going. The winning team should be reported. The score of every hand of the match should be kept in order. Asking to continue after a finished match should start a fresh game rather than dealing another hand.

The class already keeps two running totals, totalCScore and totalHScore. ComputeScore adds the current hand's TurnScore.Score to each of them, and NewGame is the only place that sets them back to zero. ContinueGame does nothing but Prepare and NextTurn. So however large the totals grow, the next call simply deals another hand. Nothing in the class can tell a caller that a team has won, or that the match is over. The end-of-hand dialog, as I understand it, compares TotalHumanScore with TotalCompScore. That is the closest thing to a match result the program has, and it is recomputed after every hand with no notion of a finishing line.

The cause is that the class has no idea of a match above the hand. Each hand is dealt and scored, and the result is folded into two integers. The per-hand TurnScore objects are then dropped: Clear sets turnCScore and turnHScore to null when the next hand is prepared, so the only per-hand figures anyone can read are those of the last finished hand. I want the class to own three things: the match boundary, the winner, and the sequence of hand scores. The forms can then present them without each inventing its own rule.

For the boundary I want a target total, 5000 unless a caller sets it otherwise, held in a private field and exposed as TargetScore. IsMatchOver is computed from the totals each time it is read, not stored as a flag. It is true when either total has reached the target and the two totals differ. Computing it live matters because TotalCompScore and TotalHumanScore both have public setters. If someone adjusts a total, or lowers TargetScore below a total already reached, the answer follows immediately, with no second piece of state to drift out of step. The setter rejects zero or negative targets with ArgumentOutOfRangeException. With such a target every match would be over before the first hand, and that cannot be meant.

The equal-totals rule is the one edge I thought hardest about. If both teams pass the target in the same hand and land on the same total, there is no winner to report. I choose to let play continue for another hand rather than declare a draw. That matches the spirit of the tie check the dialog already does, and the next hand will separate the teams. MatchWinner returns 0 while the match is running, 1 when the human team has the higher total and 2 when the computer team does. These numbers are the same ones the constructor passes as the second Player argument. Seats 1 and 3 are team 1 on tableOne, and ComputeScore already builds the human score from tableOne and the computer score from tableTwo. In the all-human test setup the numbering still means table one against table two, which is what the totals measure.

For the hand record I keep two lists of integers, one per team, filled in ComputeScore right after the totals are increased. I considered keeping the TurnScore objects themselves, so a later dialog could show the breakdown of every hand. That does not work with TurnScore as it stands. As its own summary says, every value is read live from the tables and the deck. The tables are the same two objects cleared by ClearPlayers for each new hand, and Clear replaces the deck. An old TurnScore kept around would soon report the current hand's miles and safeties, not its own. Storing the integer Score captured at the end of each hand avoids that, and it is all a running score sheet needs. The lists are exposed as read-only views through AsReadOnly, so a form cannot append or rewrite hands behind the totals' back. They need System.Collections.Generic, so that using goes next to System.

NewGame already resets the totals, and it now empties both lists at the same place. I widen the comment there so it says the hand record is reset along with the totals. ContinueGame keeps its current behaviour while the match is running. Once IsMatchOver is true there is no next hand of this match to deal, so it calls NewGame and returns. NewGame deals through Prepare, resets the totals, clears the record and raises BeginGame when a handler is attached, then calls NextTurn, just as a fresh start does today. Callers probably continue a game from the end-of-hand dialog, so the main form gets sensible behaviour without any change: the dialog after the winning hand still shows the final totals, and the following deal begins a new match.

I considered other ways to end the match, such as raising an event from EndOfGame when the target is reached, or refusing to continue by throwing from ContinueGame. A new event would force every form to subscribe before it could rely on the rule, and EndGame already tells them a hand is over; they can ask IsMatchOver at that moment. Throwing would turn a routine button press into an error. Restarting is the one response that keeps the existing call sequence of NewGame, then ContinueGame after each hand, working unchanged for the main form, while still ending the match.

A worked example shows the difference. Suppose the human team stands at 4800 and the computer team at 3900, and the next hand scores 700 for the humans and 450 for the computers. Under the present code the totals become 5500 and 4350, and a later ContinueGame deals another hand with those totals carried on. Under the new rules the same hand leaves the totals at 5500 and 4350. Both lists gain one more entry, 700 and 450. IsMatchOver is true because 5500 is at least 5000 and the totals differ, and MatchWinner is 1. The next ContinueGame goes through NewGame, so both totals read 0, both lists are empty and BeginGame fires.

A second example covers the tie. Both teams finish a hand at 5100. Today nothing special happens. With the new rules IsMatchOver is false because the totals are equal, MatchWinner is 0, and ContinueGame deals an ordinary hand with the totals kept. If that hand ends at 5400 against 5300, the match ends with the human team the winner.

Nothing else in the turn flow needs to change. NextTurn, ComputerTurn and HumanTurn never touch the totals. EndOfGame still calls ComputeScore and then EndGame, so by the time an EndGame handler runs, the totals, the record and IsMatchOver already describe the finished hand. The opening seat still rotates through queryTurn, which Prepare advances via Clear. A new game started by ContinueGame therefore opens one seat on from the previous hand, as any NewGame does now. TurnCompScore and TurnHumanScore still return the last hand's TurnScore until the next Prepare, so the end dialog's breakdown is unaffected. I also extend the header comment at the top of the class so its description of how hands are chained mentions the record and the target.

Tests should pin down the rule, not particular deals. A game built with the test flag can have TotalHumanScore set to 5000 and TotalCompScore to 100. It should then report IsMatchOver as true and MatchWinner as 1, and equal totals of 5000 should report false and 0. Raising TargetScore above both totals should make IsMatchOver false again, and setting it to 0 should throw. ContinueGame on a finished match should leave both totals at 0 and both hand lists empty. Such a test has to attach UpdateGame, AnimateDecision and AnimateCoupFourre handlers first, because those are raised without a null check. A new game should also start with empty lists. Finally, each finished hand should add exactly one entry to each list, and the entries should sum to the matching total when the totals were not set by hand.

@@ -5,9 +5,11 @@
  * fourre, skips empty hands and draws for the next seat. It then either runs ComputerTurn or
  * raises BeginHumanTurn and waits for HumanTurn. Computer turns chain by recursion through
  * NextTurn and ComputerTurn until a human seat comes up or EndOfGame adds the hand's scores to the
- * running totals.
+ * running totals and to the record of hands. ContinueGame deals the next hand until a team's total
+ * reaches the target score, after which it starts a new game.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MilleBornes
 {
@@ -56,6 +58,14 @@
 		private TurnScore turnCScore;
 		private TurnScore turnHScore;
 
+		/// <summary>
+		/// The score of every finished hand of the current match, oldest first; only a new game
+		/// empties them.
+		/// </summary>
+		private List<int> compHandScores = new List<int>();
+		private List<int> humanHandScores = new List<int>();
+		private int targetScore = 5000;
+
 		public Game() : this(false)
 		{	
 		}
@@ -134,9 +144,12 @@
 		public void NewGame()
 		{
 			Prepare();
-			// Only a new game resets the totals; ContinueGame keeps adding hand scores to them.
+			// Only a new game resets the totals and the hand record; ContinueGame keeps adding
+			// hand scores to them.
 			this.totalCScore = 0;
 			this.totalHScore = 0;
+			this.compHandScores.Clear();
+			this.humanHandScores.Clear();
 
 			if (BeginGame != null)
 				BeginGame();
@@ -144,8 +157,18 @@
 			NextTurn();
 		}
 
+		/// <summary>
+		/// Deals the next hand of the match. Once the match is over there is no next hand, so a
+		/// new game starts instead, with the totals and the hand record reset and BeginGame raised.
+		/// </summary>
 		public void ContinueGame()
 		{
+			if (IsMatchOver)
+			{
+				NewGame();
+				return;
+			}
+
 			Prepare();
 			NextTurn();
 		}
@@ -160,6 +183,60 @@
 		{
 			get { return totalHScore; }
 			set { totalHScore = value; }
+		}
+
+		/// <summary>
+		/// The running total a team must reach to win the match; 5000 unless set otherwise.
+		/// </summary>
+		public int TargetScore
+		{
+			get { return targetScore; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				targetScore = value;
+			}
+		}
+
+		/// <summary>
+		/// True once either running total has reached TargetScore, unless the totals are equal,
+		/// in which case the match goes on to another hand.
+		/// </summary>
+		public bool IsMatchOver
+		{
+			get
+			{
+				return (totalCScore >= targetScore || totalHScore >= targetScore) &&
+					totalCScore != totalHScore;
+			}
+		}
+
+		/// <summary>
+		/// 1 when the human team on tableOne has won the match, 2 when the computer team on
+		/// tableTwo has, and 0 while the match is still running.
+		/// </summary>
+		public int MatchWinner
+		{
+			get
+			{
+				if (!IsMatchOver)
+					return 0;
+				return (totalHScore > totalCScore) ? 1 : 2;
+			}
+		}
+
+		/// <summary>
+		/// The score of each finished hand of the match, oldest first.
+		/// </summary>
+		public IList<int> HumanHandScores
+		{
+			get { return humanHandScores.AsReadOnly(); }
+		}
+
+		public IList<int> CompHandScores
+		{
+			get { return compHandScores.AsReadOnly(); }
 		}
 
 		public Deck Deck 
@@ -567,6 +644,8 @@
 			turnHScore = new TurnScore(this.tableOne, this.tableTwo, this.deck);
 			totalCScore += turnCScore.Score;
 			totalHScore += turnHScore.Score;
+			compHandScores.Add(turnCScore.Score);
+			humanHandScores.Add(turnHScore.Score);
 		}
 	}
 
